SelectedWeightAtRow accepts a row that the weight picker does not have, such as a negative one or one kept from before ToggleFives, and reports a nonsensical weight for it. Such a pick should fail with an error explaining the valid rows, so bad weights never reach callers.

SelectedWeightAtRow turns whatever row it receives into a weight. In fives mode the metric version computes row*5 and the imperial version passes row*5 to Converter.LbsToKg, and neither first asks whether the picker has that row. ToggleFives flips ShowFives and nothing else, so a screen that still holds a row from the previous mode can pass it in afterwards and get a weight nobody saw on the picker.

Take metric row 73, which means 73 kg in whole-unit mode. If ShowFives becomes true before that row is passed in, the present code computes 365 kg. The fives list needs only about a fifth as many rows, so row 73 is probably past its end, and the new check then throws instead. Row -1 in fives mode computes -5 kg today and always throws with the check. Row 14 in fives mode still gives 70 kg, as long as the list has that row.

I put the check in WeightPickerProvider and call it first in both overrides, because GetRowCount already answers for the current mode and no limit has to be repeated. Clamping to the last row would avoid an exception, but it would still report a weight the user did not pick. ArgumentOutOfRangeException carries the bad row, and its message gives the last valid row, the mode and the need to read the rows again after ToggleFives. The check runs before any conversion, so a bad row throws even when Callbacks is null.

The check cannot catch a stale row that also exists in the new mode: row 14 kept from fives mode simply means 14 units after switching back. Callers pass a picker position straight in, so valid picks behave as before, though it still has to be checked that the dialog never sends a placeholder index. Tests should pin down, for both units and both modes, that row 0 and the last row are reported, and that -1 and the row count itself throw without invoking WeightPickedKg.

@@ -41,7 +41,23 @@
             ShowFives = !ShowFives;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The row does not exist in the current mode.</exception>
         public abstract void SelectedWeightAtRow(int row);
+
+        /// <summary>
+        /// Throws if the picker has no such row in the current mode, for example because the row
+        /// was read before ToggleFives.
+        /// </summary>
+        protected void CheckWeightRow(int row)
+        {
+            int rowCount = GetRowCount(0);
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, String.Format(
+                    "Expected a row from 0 to {0} in {1} mode. Read the rows again after ToggleFives.",
+                    rowCount - 1, ShowFives ? "fives" : "whole-unit"));
+            }
+        }
     }
 
     public class MetricWeightPickerProvider : WeightPickerProvider
@@ -88,6 +104,7 @@
 
         public override void SelectedWeightAtRow(int row)
         {
+            CheckWeightRow(row);
             double weightKg = 0.0;
             if (ShowFives) {
                 // The reported weight equals the shown value. Row 14 in fives mode gives 70 kg;
@@ -145,6 +162,7 @@
 
         public override void SelectedWeightAtRow(int row)
         {
+            CheckWeightRow(row);
             double weightKg = 0.0;
             if (ShowFives) {
                 // The pounds shown on the row are converted back to kilograms, so the reported
